When the viewer is already running and a second launch passes it a file, the file name travels to the first instance exactly as it was typed. A relative name like "cat.png" given from another folder is then looked up from the first instance's working directory, not from where the user launched it, so opening files from a shell or a file association can silently miss. Callers should be able to ask that arguments naming existing files or folders are made absolute before they are handed over. Current callers keep today's behaviour.

Today a later launch hands its arguments to the running instance through `SendArgumentsToFirstInstance`. That method writes the count and then each string unchanged, and the listener in the first process posts them to `SignalExternalCommandLineArgs`. The strings cross a process boundary, but the working directory does not. A relative path only means something relative to the process that received it on its command line. Once it lands in the first instance, it is probably resolved against that process's current directory, which is wherever the viewer was first started.

The fix belongs on the sending side, because that is the only side that knows the directory the user was in. The other way would be to send the sender's working directory down the pipe and resolve on the listener side. That changes the wire format: the count-then-strings sequence that `ReadInt32` and `ReadString` expect. Two launches of different builds could then disagree about what comes first. Resolving before sending keeps the format exactly as it is. The listener needs no change at all.

I keep this opt-in. The arguments are not all paths. Some may be options or other tokens, and rewriting them unasked would change what existing callers deliver. So the present two-argument `InitializeAsFirstInstance` stays and simply delegates with the option off. A new overload takes a `resolveRelativePaths` flag and passes it through to `SendArgumentsToFirstInstance`. The existing call from App still compiles and sends byte-for-byte what it sends today. The header comment gets a sentence about the option, since it describes what a later launch writes.

The resolution itself sits in a small helper, `ResolveArgument`, and it is deliberately conservative. Null, empty and rooted arguments are returned as they are. A relative argument is widened with `Path.GetFullPath` only when `File.Exists` or `Directory.Exists` says it names something relative to this launch's directory. An option such as "--fullscreen" therefore passes through untouched unless a file or folder of that exact name happens to sit in the current folder. A name that does not exist also passes through, because the first instance may have its own meaning for it.

`Path.IsPathRooted` and `GetFullPath` can throw on characters that are invalid in a path. If that happened inside the loop, the surrounding catch in `SendArgumentsToFirstInstance` would swallow it, and no arguments would be delivered at all. So the helper catches the exception itself and returns the argument unchanged.

Here is one example. Suppose the viewer was started from its install folder, and the user later runs it from C:\Pics with "cat.png", which exists there. Under the present lines the pipe carries "cat.png", and the first instance looks for it in its own directory. With the flag set, the pipe carries "C:\Pics\cat.png". Here is a second example, with the arguments "--slideshow" and "missing.png", neither of which exists in C:\Pics. Both are sent exactly as given, with the flag or without it. A null entry in the list is also returned as is, so `writer.Write` fails on it just as it does today.

There are some edge cases. A drive-relative form like "\photos\a.png" counts as rooted, so it is sent unchanged. It still depends on the receiver's current drive, which I accept, because guessing there is worse. The first launch never calls the sender, so the flag has no effect on it. The count written first is still `commandLineArgs.Count`, because the helper maps strings one-to-one and never drops or adds entries.

A test should pin down three things. The two-argument overload sends the strings unchanged. With the flag on, a relative name of an existing temp file in the current directory arrives as its full path. A non-existent name, an option-like token and a string containing invalid path characters all arrive unchanged, and the count is preserved in every case.

@@ -1,7 +1,10 @@
 /*
  * Lets only the first launch for a user name continue. The first launch creates and owns a named
  * mutex and starts a background listener on a pipe of the same name. A later launch writes its
- * arguments to that pipe and gets false back. The listener reads a count and then that many
+ * arguments to that pipe and gets false back. On request, the later launch first turns arguments
+ * that name existing files or folders relative to its own working directory into full paths,
+ * since the first instance would resolve them against its own directory. The listener reads a
+ * count and then that many
  * strings, and posts them to the application's SignalExternalCommandLineArgs on the UI thread.
  * Cleanup closes the mutex at exit.
  */
@@ -24,6 +27,15 @@
 
         public static bool InitializeAsFirstInstance(string uniqueName, IList<string> commandLineArgs)
         {
+            return InitializeAsFirstInstance(uniqueName, commandLineArgs, false);
+        }
+
+        /// <summary>
+        /// As above; when resolveRelativePaths is true, a later launch sends arguments that name an
+        /// existing file or folder relative to its working directory as full paths.
+        /// </summary>
+        public static bool InitializeAsFirstInstance(string uniqueName, IList<string> commandLineArgs, bool resolveRelativePaths)
+        {
             // Adding the user name gives each user their own mutex and pipe; for a user U the name
             // is uniqueName:U.
             string channelName = uniqueName + ":" + Environment.UserName;
@@ -40,7 +52,7 @@
             }
             else
             {
-                SendArgumentsToFirstInstance(channelName, commandLineArgs);
+                SendArgumentsToFirstInstance(channelName, commandLineArgs, resolveRelativePaths);
             }
             return isFirstInstance;
         }
@@ -54,7 +66,30 @@
             }
         }
 
-        private static void SendArgumentsToFirstInstance(string channelName, IList<string> commandLineArgs)
+        private static string ResolveArgument(string arg)
+        {
+            // Only arguments that name something existing relative to this launch's working
+            // directory are widened; options, rooted paths and unknown names pass through.
+            if (string.IsNullOrEmpty(arg))
+            {
+                return arg;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(arg) && (File.Exists(arg) || Directory.Exists(arg)))
+                {
+                    return Path.GetFullPath(arg);
+                }
+            }
+            catch (Exception e)
+            {
+                // An argument that is not a valid path is sent as it was given.
+                Console.WriteLine("Could not resolve argument: " + e.Message);
+            }
+            return arg;
+        }
+
+        private static void SendArgumentsToFirstInstance(string channelName, IList<string> commandLineArgs, bool resolveRelativePaths)
         {
             try
             {
@@ -69,7 +104,7 @@
                     writer.Write(commandLineArgs.Count);
                     foreach (string arg in commandLineArgs)
                     {
-                        writer.Write(arg);
+                        writer.Write(resolveRelativePaths ? ResolveArgument(arg) : arg);
                     }
                     writer.Flush();
                 }
